Settings are saved by truncating Settings.xml and then serializing into it. If that fails partway (the serializer could not be built, an exception, the process killed), the file is left empty or half written. On the next start the unreadable default file is silently replaced by defaults and saved straight back, so all the user's masks, filters and detector choices are lost with no way to get them back.

Saving should never destroy the last good settings file. When the default file exists but cannot be read, the previous good state should be recovered before resorting to defaults. Deleting the file on purpose should still reset the settings, and exporting must behave as before.

Today SaveToFile opens its target with FileMode.Create, which truncates the file, and only then wraps it in a StreamWriter and calls serializer.Serialize. Nothing protects the window between the truncation and textWriter.Close(). Any exception in that window goes to the outer catch and on to Utility.ProcessInternalError. The stream is never closed, and the file is left as whatever bytes made it out: often nothing, sometimes a partial XML document.

The constructor makes this worse. It wraps the XmlSerializer construction in a catch for FileNotFoundException, so serializer can stay null. In that case every Save to the default file opens Settings.xml, truncates it, and throws a NullReferenceException at serializer.Serialize. The result is an empty Settings.xml on disk, and the error only reaches the internal error handler.

The damage becomes permanent on the next start. LoadFromFile treats any exception while reading the default file as a missing file. It builds a fresh ApplicationSettings and stamps the current version, and the constructor then calls Save(string.Empty) right away, which writes those defaults over the broken file. A user whose save was cut short loses the disabled detector list, the file and path masks, the message filters and everything else. Nothing is left to recover by hand.

I want two properties. First, a save must either fully replace the file or leave it as it was. Second, the default file keeps one generation of history, so an unreadable default file can be recovered from it. The code already has the right hook for the second part: the distinction between default and user-chosen files in both SaveToFile and LoadFromFile. Only the default file gets the lic file refreshed, and only the default file falls back to defaults.

For the first property I write the XML to a temporary file beside the target, the target name plus ".tmp". Once that file is closed, it takes the target's place. If the target exists, File.Replace swaps it in. If not (first run, or a new export path), File.Move puts it there. Keeping the temporary file in the same folder keeps it on the same volume, which File.Replace requires. FileMode.Create still fits the temporary file, because it truncates any leftover from an earlier aborted save. If Serialize throws, I close the writer, delete the temporary file and rethrow. The outer catch still hands the exception to Utility.ProcessInternalError, so callers such as the constructor carry on exactly as now.

For the second property I pass a backup name to File.Replace, but only when saving the default file. The previous Settings.xml then becomes Settings.xml.bak in the same step as the swap. For an export target I pass null, so exporting still writes only the chosen XML file, with no extra files beside it and no lic file. The lic file path is still derived by replacing "Settings.xml" in the default path, and GenerateLicFile runs after the swap as before. That part of the flow is untouched.

I considered just copying the old file aside before truncating it in place. That doubles the I/O and still leaves a window where the live file is broken. File.Replace gives an atomic swap and the backup in one call, so it is the better fit. I also considered keeping several generations. One is enough to survive a single bad save, and it keeps the data folder tidy.

On the load side I pull the open/deserialize/close sequence into a small reader that returns the deserialized object, so the main file and the backup are read the same way. The main path still assigns Settings, runs UpgradeSettingsToCurrentVersion and then hands Settings to DependencyManager, in that order. For a non-default file the catch still shows Resources.SettingsLoadError under Resources.ImportError, with no recovery attempt; importing a broken file should not silently pull in something else. For the default file the catch now tries the backup first, and falls back to a fresh ApplicationSettings with the current version only if that fails.

The backup is tried only when Settings.xml itself exists. If a user deletes the file to reset their settings, the default file is missing and the code goes straight to defaults, exactly as it does today. Without this check, a deleted file would be resurrected from the backup, which would be surprising. An existing but unreadable file, whether it fails XML parsing or fails in the upgrade because of a malformed Version string, is the case recovery is meant for.

A recovered backup goes through the same upgrade as a normal load, and then reaches DependencyManager. Its stored version might be older than the current one, and it must come out in the current format. If reading or upgrading the backup throws, recovery reports failure and the caller assigns defaults. Settings may be half-filled from the backup at that point, but it is overwritten immediately. The fresh-defaults path still does not assign DependencyManager.Instance.Settings, as before.

What becomes of the broken file matters. After recovery or defaults, the constructor calls Save(string.Empty). That save replaces the unreadable Settings.xml with the good content, and File.Replace moves the unreadable file into the backup slot. When the backup could not be read either, the user's damaged file is therefore still on disk after the reset rather than gone, which at least allows manual salvage. All of this runs under the default file's mutex, because both names derive from the default path and only default-path operations touch them. Processes sharing the folder still take turns.

Example one: serializer is null and Settings.xml holds a user's masks. Today the constructor's Save truncates Settings.xml to zero bytes, the NullReferenceException is reported, and the next start reads an empty file and replaces it with defaults. With the new lines, the exception fires while writing Settings.xml.tmp. That file is deleted, Settings.xml keeps its masks byte for byte, and the next start loads them normally.

Example two: Settings.xml contains truncated XML from an earlier crash, and Settings.xml.bak holds the version saved before that. Today the load fails and defaults are written over both the broken content and any hope of recovery. With the new lines, the load of Settings.xml fails, Settings.xml exists, the backup deserializes and upgrades, and the constructor's save writes the restored settings to Settings.xml with the truncated file moved to the backup slot. If instead Settings.xml is absent and only the backup exists, the result is defaults, as now.

Comments have to follow. The header's description of replacing an unreadable default file, the constructor's note about what Load produced, the truncation note in SaveToFile and the catch description in LoadFromFile all describe the old behaviour. Tests should pin down the following. A failed serialization leaves the target unchanged and no temporary file behind. A default save creates the backup and an export does not. A corrupt default file with a good backup is restored and upgraded. A corrupt default file with a bad backup yields defaults stamped with the current version, and the corrupt content ends up as the backup. A missing default file yields defaults even when a backup exists.

@@ -2,8 +2,11 @@
  * Owns the single ApplicationSettings object, reads it from Settings.xml in the per-user data
  * folder and writes it back as UTF-16 XML. The private constructor, run by the static Instance
  * initializer, ensures the folder exists, builds the serializer, then loads and at once saves. A
- * missing or unreadable default file is thus replaced by defaults, and a loaded file is rewritten
- * after its upgrade. Each Load and Save runs under a mutex named after the file path, so processes
+ * missing default file is thus replaced by defaults; an unreadable one is first recovered from the
+ * backup that each save of the default file keeps, and falls back to defaults only when that fails
+ * too, its content surviving as the next backup. A loaded file is rewritten after its upgrade. The
+ * XML is written to a temporary file that then replaces the target, so a failed save leaves the
+ * previous file intact. Each Load and Save runs under a mutex named after the file path, so processes
  * sharing a file take turns. Loading upgrades older settings before handing them to
  * DependencyManager; saving the default file also refreshes the lic file.
  */
@@ -43,6 +46,12 @@
         /// derived from it.
         /// </summary>
         private readonly string _fullFileName;
+        /// <summary>
+        /// Previous content of the default settings file, kept by every save to it and read back
+        /// when the default file exists but cannot be loaded.
+        /// </summary>
+        private readonly string _backupFileName;
+        private const string TempFileSuffix = ".tmp";
         private XmlSerializer serializer;
 
         public string FileName
@@ -67,6 +76,7 @@
             string appDataPath = EnvironmentUtils.GetCurrentUserEVBENORDataFolder();
             
             _fullFileName = appDataPath + Path.DirectorySeparatorChar + "Settings.xml";
+            _backupFileName = _fullFileName + ".bak";
             if (!Directory.Exists(appDataPath))
             {
                 Directory.CreateDirectory(appDataPath);
@@ -82,8 +92,9 @@
             {
                 // нет файла конфигурации
             }
-            // Load comes before Save, so whatever Load produced, upgraded or default, is written
-            // straight back to the default file.
+            // Load comes before Save, so whatever Load produced, upgraded, restored from the backup
+            // or default, is written straight back to the default file, and the file it replaces
+            // becomes the new backup.
             Load(String.Empty);
             Save(string.Empty);
         }
@@ -161,13 +172,37 @@
                     SaveToDefaultFile_NotUserDefinedFile = true;
                 }
 
-                // FileMode.Create truncates an existing file before the XML is written.
-                FileStream str = new FileStream(FullFileName_Save, FileMode.Create,
+                // The XML is written to a temporary file beside the target first, so an exception
+                // while serializing leaves the existing file as it was. FileMode.Create truncates a
+                // temporary file left over from an earlier failed save.
+                string tempFileName = FullFileName_Save + TempFileSuffix;
+                FileStream str = new FileStream(tempFileName, FileMode.Create,
                                                 FileAccess.ReadWrite, FileShare.ReadWrite);
 
                 TextWriter textWriter = new StreamWriter(str, Encoding.Unicode);
-                serializer.Serialize(textWriter, Settings);
+                try
+                {
+                    serializer.Serialize(textWriter, Settings);
+                }
+                catch (Exception)
+                {
+                    textWriter.Close();
+                    File.Delete(tempFileName);
+                    throw;
+                }
                 textWriter.Close();
+
+                if (File.Exists(FullFileName_Save))
+                {
+                    // The default file keeps its previous content as the backup; an export target
+                    // is overwritten without one.
+                    File.Replace(tempFileName, FullFileName_Save,
+                                 SaveToDefaultFile_NotUserDefinedFile ? _backupFileName : null);
+                }
+                else
+                {
+                    File.Move(tempFileName, FullFileName_Save);
+                }
 
                 if (SaveToDefaultFile_NotUserDefinedFile)
                 {
@@ -190,25 +225,15 @@
         private void LoadFromFile(string FullFileName_Load)
         {
             // Any exception from opening, deserializing or upgrading lands in the catch. For the
-            // default file it yields fresh defaults; for any other file it shows an error and
-            // leaves the current Settings in place.
+            // default file it tries the backup and then yields fresh defaults; for any other file
+            // it shows an error and leaves the current Settings in place.
             try
             {
                 if (String.IsNullOrEmpty(FullFileName_Load))
                 {
                     FullFileName_Load = _fullFileName;
                 }
-                FileStream str = new FileStream(FullFileName_Load, FileMode.Open,
-                                                FileAccess.ReadWrite, FileShare.ReadWrite);
-
-                try
-                {
-                    Settings = (ApplicationSettings)serializer.Deserialize(str);
-                }
-                finally
-                {
-                    str.Close();
-                }
+                Settings = ReadSettingsFile(FullFileName_Load);
                 // The upgrade runs before DependencyManager receives the settings, so it gets only
                 // current-format values. A malformed Version string makes the Version constructor
                 // throw, which sends the default file down the fresh-defaults path.
@@ -223,7 +248,7 @@
                     // порядок загрузки не совпадает с кнопками экспорта/импорта
                     Utility.ErrorMessage(Resources.SettingsLoadError, Resources.ImportError);
                 }
-                else
+                else if (!LoadFromBackupFile())
                 {
                     // действия при загрузке дефолтных настроек
                     Settings = new ApplicationSettings();
@@ -231,6 +256,47 @@
                     // skip every upgrade step.
                     Settings.Version = Utility.GetShortCurrentVersion().ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from the given file without upgrading them
+        /// </summary>
+        private ApplicationSettings ReadSettingsFile(string fileName)
+        {
+            FileStream str = new FileStream(fileName, FileMode.Open,
+                                            FileAccess.ReadWrite, FileShare.ReadWrite);
+            try
+            {
+                return (ApplicationSettings)serializer.Deserialize(str);
+            }
+            finally
+            {
+                str.Close();
+            }
+        }
+
+        /// <summary>
+        /// Restores settings from the backup of the default file. Used only while the default file
+        /// exists but cannot be loaded, so deleting the default file still resets the settings.
+        /// </summary>
+        /// <returns>true if the backup was loaded and upgraded</returns>
+        private bool LoadFromBackupFile()
+        {
+            if (!File.Exists(_fullFileName) || !File.Exists(_backupFileName))
+            {
+                return false;
+            }
+            try
+            {
+                Settings = ReadSettingsFile(_backupFileName);
+                UpgradeSettingsToCurrentVersion(Utility.GetShortCurrentVersion());
+                DependencyManager.Instance.Settings = Settings;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
